A weapon can carry several kinds of ammo, each with its own clip, but it gives no way to change which one it fires. It starts on the first and stays there unless outside code writes the selector index by hand, unchecked. When that clip is dry, firing simply yields nothing, even if other clips are full. Let callers step forwards or backwards through the clips that still have rounds, pick a slot directly, see what is selected, and ask whether any rounds remain at all. Firing must behave as it does today and never switch ammo itself.

The weapon is clearly meant to hold more than one kind of ammo. `m_Munitions` is an array, and its comment says each piece of ammo has its own clip. `m_AmmoSelector` decides which entry is used, `OnEnable` sets it to 0, and `FireRound` reads through it. What is missing is the middle step: nothing on the weapon offers to move the selector once the level has started.

Since the selector is a public field, outside code can write it directly, and some of it probably does. That pushes three rules onto every writer: the index must stay inside the array, stepping past an end should wrap, and an empty clip is a poor place to land. The field is described as an internal flag, so the weapon should own those rules. A wrong write is only discovered at the next shot, when the array lookup throws.

The gap shows up most plainly when a clip runs dry. `FireRound` returns null as soon as `m_Rounds` is 0 or less on the selected entry. Take three clips holding 0, 12 and 5 rounds with the selector on 0. Every call today returns null, and the 17 rounds in the other two clips are out of reach unless the caller does its own index arithmetic. The null also does not tell the caller whether the weapon is finished or merely on the wrong clip.

The tempting shortcut is to let `FireRound` move on to the next loaded clip by itself. I decide against it. Callers get null for a dry clip today and may hang a click sound or a reload on that answer. Silently firing a different kind of ammo would also spend rounds the player may be saving. Selection therefore stays an explicit act, and I say so in the summary of `FireRound`.

Stepping is the main operation, so I want `SelectNextMunitions` and `SelectPreviousMunitions`, both resting on one private helper that takes a direction of 1 or -1. The helper looks at every other clip once, in order, and settles on the first with rounds left. It returns true if the selection moved and false if no other clip is loaded, in which case the selector keeps its value. That boolean is enough for a caller to choose between a switch sound and a refusal.

With the same 0, 12 and 5 clips and the selector on 0, stepping forward tries index 1, finds 12 rounds and stops, so the next `FireRound` draws on that clip. Stepping backward from 0 computes (0 - 1 + 3) % 3, which is 2, and finds 5 rounds. Adding the count before the remainder matters because C# keeps the sign of the left operand, and -1 % 3 would be -1, not 2. If the clips hold 4, 0 and 0, both directions look at the two empty ones, return false and leave the selector on 0.

The small arrays need no special handling. With one clip the loop starts at 1 and the count is 1, so it never runs and the answer is false. An empty array behaves the same, and because the remainder is only taken inside the loop there is no division by zero. If someone has written a selector past the end of the array, the remainder brings the candidates back into range, so a successful step also repairs the index. I do not try to rescue a negative selector; that is a caller error that already fails on firing.

Direct choice, for number keys or a weapon wheel, needs different rules. `SelectMunitions` takes a slot index, refuses one outside the array by returning false, and otherwise accepts it even when the clip is empty. Skipping empties is right for cycling, but a player who asks for a particular slot may want to reload it, and a refusal there would make an empty clip unreachable. I keep the field public and under the same name, because existing assets and callers may depend on it.

Two read-only properties complete the picture. `SelectedMunitions` gives the current entry, which is useful to a display, and it replaces the indexing inside `FireRound`, so the two cannot disagree about what is selected. It still throws for an empty array or a bad selector, exactly as the lookup does now, and the comment that warns of this moves to the property. `HasRoundsLeft` answers whether any clip holds rounds, which is what separates a dry clip from a spent weapon after a null.

In `FireRound` itself the change is small. The entry comes from `SelectedMunitions`, and the ammo is then taken from that same local rather than by indexing the array a second time. Nothing between the two reads changes the selector, so the ammo is the same one as before. The dry check and its null result stay where they are.

The additions are properties and methods, which Unity does not serialize, so weapon assets keep their stored shape. The order of `m_Munitions` does gain a meaning it lacked: it is now the order in which cycling visits the clips. Whoever fills the array in the inspector needs to know that, so it belongs in the field's comment. The selector's comment should likewise point writers to the select methods.

Tests should pin the stepping first: forward and backward over 0, 12 and 5, wrapping at both ends, skipping an empty clip in the middle, and false with an unchanged selector when nothing else is loaded. One-clip and empty arrays deserve a case each. For direct choice, -1 and the array length must be refused without moving the selector, while an empty slot is accepted. Last, firing on a dry clip while another is full must still return null and leave the selector alone, with `HasRoundsLeft` reporting true.

@@ -6,7 +6,8 @@
 namespace RALRENOR.App
 {
     /**
-     * <b>Description</b><p>Defines all weapon controls and ammunition allowed to be fired.</p>
+     * <b>Description</b><p>Defines all weapon controls and ammunition allowed to be fired, and
+     * which of the held munitions is selected.</p>
      */
     [Serializable]
     public class CWeapon : ScriptableObject
@@ -25,10 +26,12 @@
         public float m_ReloadRate;
         /// <summary>
         /// An internal flag to determine what ammo to use when loading the gun and firing. 
+        /// Prefer the Select methods over writing it, they keep it inside m_Munitions.
         /// </summary>
         public int m_AmmoSelector;
         /// <summary>
         /// What ammo is allowed to be used with our firearm. Each piece of ammo has it's own clip. 
+        /// The order here is the order in which the selection steps through them.
         /// </summary>
         [Header("OUR MUNITIONS (Ammo) Currently Held")]
         public CMunitions[] m_Munitions;
@@ -42,17 +45,92 @@
         }
 
         /// <summary>
+        /// The munitions the weapon fires from. m_AmmoSelector must index into m_Munitions, and
+        /// with an empty array this throws.
+        /// </summary>
+        public CMunitions SelectedMunitions
+        {
+            get { return m_Munitions[m_AmmoSelector]; }
+        }
+
+        /// <summary>
+        /// True while any of the held munitions has rounds, selected or not.
+        /// </summary>
+        public bool HasRoundsLeft
+        {
+            get
+            {
+                foreach (CMunitions pMunitions in m_Munitions)
+                {
+                    if (pMunitions.m_Rounds > 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects a slot directly. An empty clip may be picked; an index outside of m_Munitions
+        /// returns false and keeps the selection.
+        /// </summary>
+        public bool SelectMunitions(int index)
+        {
+            if (index < 0 || index >= m_Munitions.Length)
+                return false;
+
+            m_AmmoSelector = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next munitions with rounds left, wrapping at the end. Returns false and
+        /// keeps the selection when no other clip is loaded.
+        /// </summary>
+        public bool SelectNextMunitions()
+        {
+            return StepSelection(1);
+        }
+
+        /// <summary>
+        /// Same as SelectNextMunitions, but backwards.
+        /// </summary>
+        public bool SelectPreviousMunitions()
+        {
+            return StepSelection(-1);
+        }
+
+        // direction is 1 or -1. Visits every other clip once and stops on the first loaded one.
+        private bool StepSelection(int direction)
+        {
+            int count = m_Munitions.Length;
+
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps the index positive when stepping back past the start.
+                int candidate = (m_AmmoSelector + direction * i + count) % count;
+
+                if (m_Munitions[candidate].m_Rounds > 0)
+                {
+                    m_AmmoSelector = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fires one round of the selected munition as a fan of m_Projectiles, adding each
         /// projectile to pProjectiles. Returns the last spawned object, or null when out of rounds;
-        /// the round is spent before spawning.
+        /// the round is spent before spawning. Running dry never changes the selection, call
+        /// SelectNextMunitions to move on to another loaded clip.
         /// </summary>
         public GameObject FireRound(Vector3 pos, Vector3 tgt, List<CProjectile> pProjectiles) {  
             
 
             Vector3 normalizedMuzzleVelocity = tgt - pos;
             normalizedMuzzleVelocity.Normalize();
-            // m_AmmoSelector must index into m_Munitions, and with an empty array this throws.
-            CMunitions pMunitions = m_Munitions[m_AmmoSelector];
+            CMunitions pMunitions = SelectedMunitions;
 
             if(pMunitions.m_Rounds <= 0)
                 return null;
@@ -62,7 +140,7 @@
             GameObject go = null;
             float angleBetweenProjectiles = 0;
 
-            CAmmo pTheAmmo = m_Munitions[m_AmmoSelector].m_Ammo;
+            CAmmo pTheAmmo = pMunitions.m_Ammo;
 
             // Step between neighbours, for example a 30 degree spread with 4 projectiles gives 10
             // degrees. A single projectile gets step 0 and flies straight at tgt.
